On the second cam input page, switching the input off and then on again always brings it back on the falling edge, even if it was running on the rising edge a moment earlier. The user has to notice this and put the edge right by hand. While the page is open, switching back on should return to the edge last in use if the device limits still allow it, and otherwise use falling as today. While the input is off but can be switched on, the page should say which orientation it will take.

When the user confirms the warning with the box ticked, the checkbox handler sends 0xE6, 0x74, 0x01 and stores mode 1, whatever was configured before. Mode 1 is the falling edge and mode 2 the rising edge, as the two labels in SetCam2SensorLayout show. So the checkbox is not a plain on/off switch: it also picks an edge, and always the same one.

Take an input stored as mode 2. The user unticks the box and confirms, so mode 0 is sent and stored. They tick it again and confirm, and the present lines send 0x01 and store 1. The label now reads "Orientation - [Falling]" although nobody asked for falling. On a cam signal that is a real configuration change, and the only hint is an arrow and a label that change after the write has gone out.

The cause is that the edge lives only inside the mode value. Once the mode becomes 0, nothing on the page knows which edge was in use. I need one extra piece of state beside the setup table, and it has to survive the off period. A bool is enough, because there are only two edges; I call it lastEdgeRising and start it at false, so a page that has never met an active mode still behaves as it does now.

The natural place to record it is SetCam2SensorLayout, whose switch already separates modes 1 and 2 from everything else. Each of those cases sets the flag next to the label it already sets, and the default case leaves it alone. Recording it in every place that writes a mode would also work, but then each new write path has to remember to do it. Tying the memory to what the page displays keeps the two in step: the edge that comes back is the one the user last saw.

I also considered storing the edge in the setup table or in a static field. The setup table mirrors device settings, and I have no business inventing one there. A static would outlive the page and could carry an edge from one device to another. A page field is narrower: leaving and reopening with the input off starts from falling again, since the menu constructs a Cam2SensorPage through a factory when it opens this view, probably a fresh one each time. That matches the promise of remembering only while the page is open.

The remembered edge cannot be trusted blindly. The page rebuilds on a ReloadPage message, and the limit table may by then allow less than before. So SwitchesOnRising requires both the flag and a Cam2LevelInputModeMax of at least 2. With the flag true and a maximum of 1, it answers false and the handler sends 0x01, as it does now. With a maximum of 2 it answers true and the handler sends 0x02 and stores 2.

A reload that leaves the mode at 0 does not clear the flag. I thought about resetting it there, but a reload may simply follow some other write on the same device, and forgetting the edge then would bring the original annoyance back at random. The price is that a different setup loaded into an open page could inherit the earlier edge if its input is off and its limits allow rising. That is one more reason to state the coming edge on the page before the user commits.

That statement goes into the label, which the default case currently blanks. With the input off and the checkbox usable, it reads "Orientation when on - [Rising]" or "Orientation when on - [Falling]", using the same SwitchesOnRising answer as the handler, so the text and the byte sent cannot disagree. I keep the word "when on" so it does not look like a live setting. I leave the warning text alone, since it is about wiring in general.

If the checkbox is locked, the label must not promise something the user cannot do. A device whose limits fix the mode could still hold a stored 0, and a line about switching on would be misleading there. So the default case first looks at the checkbox's IsEnabled and keeps the empty text when it is false. This relies on the checkbox being locked or unlocked before the layout method runs, which is an order in buildPage I still want to confirm.

Order matters in the handler too. SwitchesOnRising has to be asked before the layout is refreshed, and it is, because the question is part of choosing the byte. After a rising switch-on the stored mode is 2, so the next refresh simply records rising again. If limits forced falling, the refresh records falling, which is right, as that is now the edge in use. Unticking is untouched, and the hidden edge button and exhaust picker in the off state stay hidden.

I keep the writes as literal bytes and literal mode values in two branches instead of computing one value for both. It is a little longer, but it matches the way this handler is already written and avoids depending on the exact numeric type of Cam2LevelInputMode. Several comments also need to follow: the one saying that checked sends mode 1, the summary of SetCam2SensorLayout, and the one saying that unknown values hide the edge controls, since the label can now carry text.

A test should start from mode 2 with limits 0 to 2, untick and tick with both prompts confirmed, and expect the third bytes 0x00 and then 0x02, with the off label naming rising in between. The same walk from mode 1 should end in 0x01. A page opened at mode 0 should name falling and send 0x01. Finally, narrowing the maximum to 1 while the input is off, followed by a reload, should turn the label to falling, and a locked checkbox at mode 0 should leave it empty.

@@ -5,7 +5,8 @@
  * SetCam2SensorLayout then sets the edge icon, label and picker visibility. User edits update the
  * setup table and send three bytes through a write callback supplied by the page's creator;
  * checkbox and picker changes also invoke BuildMenuCallback. A ReloadPage message, handled only
- * while the page is showing, rebuilds the page.
+ * while the page is showing, rebuilds the page. The page also remembers the edge last in use, so
+ * that switching the input off and on again returns to it when the limits allow.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// event that this raises does not show the warning again.
         /// </summary>
         private bool handleSelection = true;
+        /// <summary>
+        /// True when the edge last in use was the rising one (mode 2). SetCam2SensorLayout updates
+        /// it for modes 1 and 2 and leaves it alone while the input is off, so the checkbox can
+        /// bring the same edge back. It lasts only as long as the page.
+        /// </summary>
+        private bool lastEdgeRising = false;
         /// <summary>
         /// The three callbacks come from the page's creator; the page never checks them for null.
         /// </summary>
@@ -338,21 +345,50 @@
         }
 
         /// <summary>
-        /// Matches the edge icon, label and exhaust picker visibility to the stored mode. Any mode
-        /// besides 1 or 2 hides the edge controls and the picker. The picker is shown only while a
-        /// nonzero exhaust type is allowed by the limits.
+        /// Tells whether switching the input on should use the rising edge. That needs the rising
+        /// edge to be the one last in use and the limits to still allow mode 2, because a reload
+        /// can bring in narrower limits. In every other case the falling edge is used.
+        /// </summary>
+        private bool SwitchesOnRising()
+        {
+            return this.lastEdgeRising &&
+                App.SharedConnectedDevice.LimitTableData.Cam2LevelInputModeMax >= 2;
+        }
+
+        /// <summary>
+        /// Matches the edge icon, label and exhaust picker visibility to the stored mode. Modes 1
+        /// and 2 also record their edge as the one last in use. Any other mode hides the edge
+        /// button and the picker, and the label names the edge the checkbox will switch on, or is
+        /// empty while the checkbox is locked. The picker is shown only while a nonzero exhaust
+        /// type is allowed by the limits.
         /// </summary>
         public void SetCam2SensorLayout()
         {
             try
             {
                 // The default case is listed first, but C# still checks cases 1 and 2 before
-                // falling back to it, so mode 0 and any unknown value hide the edge controls.
+                // falling back to it, so mode 0 and any unknown value hide the edge button.
                 switch (App.SharedConnectedDevice.SetupTableData.Cam2LevelInputMode)
                 {
                     default:
                         this.activeSensorsCam2Button.IsVisible = false;
-                        this.activeSensorsCam2Label.Text = "";
+
+                        // No edge is in use now, so the label names the one that ticking the
+                        // checkbox will select. A locked checkbox cannot be ticked, so nothing is
+                        // announced for it.
+                        if (!this.activeSensorsCam2CheckBox.IsEnabled)
+                        {
+                            this.activeSensorsCam2Label.Text = "";
+                        }
+                        else if (this.SwitchesOnRising())
+                        {
+                            this.activeSensorsCam2Label.Text = "Orientation when on - [Rising]";
+                        }
+                        else
+                        {
+                            this.activeSensorsCam2Label.Text = "Orientation when on - [Falling]";
+                        }
+
                         this.camTypeComboBox.IsVisible = false;
                         break;
 
@@ -360,6 +396,7 @@
                         this.activeSensorsCam2Button.IsVisible = true;
                         this.activeSensorsCam2Button.Source = "icon_greenarrowdown.png";
                         this.activeSensorsCam2Label.Text = "Orientation - [Falling]";
+                        this.lastEdgeRising = false;
 
                         // Same 255 and 255 marker as in buildPage: the exhaust type is
                         // unavailable.
@@ -387,6 +424,7 @@
                         this.activeSensorsCam2Button.IsVisible = true;
                         this.activeSensorsCam2Button.Source = "icon_greenarrowup.png";
                         this.activeSensorsCam2Label.Text = "Orientation - [Rising]";
+                        this.lastEdgeRising = true;
 
                         if (App.SharedConnectedDevice.LimitTableData.CamExhaustTypeMin == 255 && App.SharedConnectedDevice.LimitTableData.CamExhaustTypeMax == 255)
                         {
@@ -484,12 +522,21 @@
                             if (answer)
                             {
                                 // By the time this runs, IsChecked already holds the user's new
-                                // value. Checked sends mode 1, which is the falling edge;
-                                // unchecked sends 0, which is off.
+                                // value. Checked returns to the edge last in use: mode 2 for
+                                // rising when the limits allow it, otherwise mode 1 for falling.
+                                // Unchecked sends 0, which is off.
                                 if (this.activeSensorsCam2CheckBox.IsChecked)
                                 {
-                                    ThreePartWriteCallback.Invoke(0xE6, 0x74, 0x01);
-                                    App.SharedConnectedDevice.SetupTableData.Cam2LevelInputMode = 1;
+                                    if (this.SwitchesOnRising())
+                                    {
+                                        ThreePartWriteCallback.Invoke(0xE6, 0x74, 0x02);
+                                        App.SharedConnectedDevice.SetupTableData.Cam2LevelInputMode = 2;
+                                    }
+                                    else
+                                    {
+                                        ThreePartWriteCallback.Invoke(0xE6, 0x74, 0x01);
+                                        App.SharedConnectedDevice.SetupTableData.Cam2LevelInputMode = 1;
+                                    }
                                 }
                                 else
                                 {
